A workbench tab can only describe itself with a short title. For local files that is just the file name, so two files called notes.md in different folders look the same, and the tab strip cuts long titles off. Each tab should also offer a fuller text suitable for hovering: what kind of tab it is, its title, the full path or address where that helps, whether it is isolated, and who opened it, in the same Chinese wording style. Very long addresses must stay a readable size. Existing titles, wire names and stored values must not change.

DisplayTitle is the only text here that a tab composes for people. For File and Excel it takes SidePanelPaths.FileName of the Url and uses Title only when that is empty. For the other kinds it uses Title, then the fixed 云电脑 text for CloudPc, then the host of an absolute URI, then the raw Url. The file-name and host steps throw away the part that tells similar tabs apart: the folder, or everything after the host.

The loss gets worse on screen. SidePanelContainerControl draws DisplayTitle with a MaxWidth of 150 and character ellipsis, so even a title that would have been distinctive can be cut. Making DisplayTitle itself longer is therefore the wrong cure: it would be trimmed sooner, and every place that relies on the short form would change. I want a second property beside it, HoverText, and I leave the title's results as they are.

The kind and the opener need words of their own. The strings already at hand are wire names such as "excel", "cloud_pc", "server" and "session", and SidePanelCacheStore writes the kind's name into its "kind" field. Those cannot be turned into Chinese, and showing them raw would put protocol words in front of users. So each enum gets a Label extension next to its Name, with the same default arm: an undefined kind reads as 网页 just as it serializes as "web", and an undefined opener reads as 助手打开 just as it serializes as "session". The header comment says that labels are display text only, so nobody later stores or parses them.

With that in place, the CloudPc fallback inside DisplayTitle can ask for Kind.Label() in place of its own literal. The value is the same 云电脑, so the title does not move, but the fallback title and the hover text now share one source. This matters for a small rule in HoverText: when the title equals the label, it is shown once. If the two strings lived apart and one were reworded, an untitled cloud tab would start to show both.

Take two File tabs opened by the user, with Urls D:\work\april\notes.md and D:\work\may\notes.md. Under the present lines both should give notes.md, and nothing else composed for display separates them. Under the new lines the first gives three lines: 文件 · notes.md, then D:\work\april\notes.md, then 手动打开. The second differs in its middle line, which is exactly the information that was missing.

The location line is left out when it would say nothing new. An untitled Web tab at about:blank has no host, so DisplayTitle falls through to the Url itself; HoverText then gives 网页 · about:blank followed by the opener, without repeating the address. An empty Url also adds no line. CloudPc never gets a location, because the label and title already say what the tab is and its address is of no use to someone hovering over it. An untitled one opened by the assistant gives just 云电脑 and 助手打开.

Length needs a bound, since a Web address can carry a long query, and a hostless one becomes the title in full. I cap each part at MaxHoverPart, 200 characters, and cut the middle, not the end: the start of a path shows the drive and the top folders, while the end holds the nearest folder and the file name. A 250-character address becomes its first 100 characters, an ellipsis and its last 100, which is 201 in all; one of exactly 200 is untouched. Title and Url are compared before any shortening, so the duplicate check works on the real values. The cut also steps off a surrogate pair, so a half character never appears on either side of the ellipsis.

An isolated tab gets a short suffix on its first line, 独立会话 in brackets, because nothing in the title hints at that difference. I leave out whether the assistant is operating the tab at the moment. That is a passing state, and the container control already checks AiOperating when it draws; putting it into a descriptive text would make the text stale while it is on display.

Existing callers should notice nothing, as the additions are one property and two extension methods, and Name keeps its arms. The container control still has to bind HoverText to a tooltip before a user sees it, which is a separate step in the view. SidePanelProtocol also has a 云电脑 literal of its own; I leave it alone, since it feeds the protocol side and should not follow a display label.

Tests should pin the two notes.md paths giving different hover texts and the same title, about:blank appearing only once, and an untitled CloudPc tab giving its label once with no address. They should also check lengths of 200 and 201, an emoji straddling the cut, the isolated suffix, and that DisplayTitle still returns 云电脑 for an untitled cloud tab.

@@ -3,7 +3,8 @@
  * panel-owner storage keys, tab de-duplication keys, the mutable tab record and a monotonic
  * activation clock. Name and Parse round-trip for every declared member, and Parse returns null
  * for unknown text. A tab's origin tier comes from its kind and isolation flag; only non-isolated
- * Report and Web tabs defer to PanelOriginPolicy with their Url.
+ * Report and Web tabs defer to PanelOriginPolicy with their Url. Label is display text only: it is
+ * never sent or stored, and nothing parses it back.
  */
 using System;
 
@@ -34,6 +35,18 @@
         SidePanelKind.Excel => "excel",
         SidePanelKind.CloudPc => "cloud_pc",
         _ => "web",
+    };
+
+    /// <summary>
+    /// 界面显示用的类型名。Web is the default arm here too, matching Name.
+    /// </summary>
+    public static string Label(this SidePanelKind k) => k switch
+    {
+        SidePanelKind.Report => "报告",
+        SidePanelKind.File => "文件",
+        SidePanelKind.Excel => "表格",
+        SidePanelKind.CloudPc => "云电脑",
+        _ => "网页",
     };
 
     /// <summary>
@@ -85,6 +98,16 @@
         _ => "session",
     };
 
+    /// <summary>
+    /// 界面显示用的打开方式。Session is the default arm here too, matching Name.
+    /// </summary>
+    public static string Label(this SidePanelOpener o) => o switch
+    {
+        SidePanelOpener.Server => "服务端下发",
+        SidePanelOpener.User => "手动打开",
+        _ => "助手打开",
+    };
+
     public static SidePanelOpener? Parse(string? s) => s switch
     {
         "server" => SidePanelOpener.Server,
@@ -144,6 +167,9 @@
 /// </summary>
 public sealed class SidePanelTab
 {
+    /// <summary>悬停说明里标题、位置各自的字符上限；超出则省略中段。</summary>
+    private const int MaxHoverPart = 200;
+
     public string Id { get; }
     public string Key { get; internal set; }
     public SidePanelKind Kind { get; internal set; }
@@ -189,8 +215,37 @@
     public string DisplayTitle => Kind switch
     {
         SidePanelKind.File or SidePanelKind.Excel => SidePanelPaths.FileName(Url) is { Length: > 0 } n ? n : Title,
-        _ => !string.IsNullOrEmpty(Title) ? Title : Kind == SidePanelKind.CloudPc ? "云电脑" : Uri.TryCreate(Url, System.UriKind.Absolute, out var u) && !string.IsNullOrEmpty(u.Host) ? u.Host : Url,
-    };
+        _ => !string.IsNullOrEmpty(Title) ? Title : Kind == SidePanelKind.CloudPc ? Kind.Label() : Uri.TryCreate(Url, System.UriKind.Absolute, out var u) && !string.IsNullOrEmpty(u.Host) ? u.Host : Url,
+    };
+
+    /// <summary>
+    /// 悬停说明：类型与标题、完整位置、打开方式，各占一行。
+    /// The location line is left out for CloudPc tabs and when the title is already the whole Url.
+    /// </summary>
+    public string HoverText
+    {
+        get
+        {
+            string label = Kind.Label(), title = DisplayTitle;
+            var text = string.IsNullOrEmpty(title) || title == label ? label : label + " · " + Shorten(title);
+            if (Isolated) text += "（独立会话）";
+            if (Kind != SidePanelKind.CloudPc && !string.IsNullOrEmpty(Url) && Url != title) text += "\n" + Shorten(Url);
+            return text + "\n" + Opener.Label();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the middle, so both the root and the file name of a long path survive.
+    /// </summary>
+    private static string Shorten(string s)
+    {
+        if (s.Length <= MaxHoverPart) return s;
+        int head = MaxHoverPart / 2, tail = s.Length - MaxHoverPart / 2;
+        // 不拆开代理对
+        if (char.IsHighSurrogate(s[head - 1])) head--;
+        if (char.IsLowSurrogate(s[tail])) tail++;
+        return s[..head] + "…" + s[tail..];
+    }
 }
 
 /// <summary>
